When the saved control scheme is a value the controls page does not recognise, the page becomes a dead end. Both panels are hidden, the selector is given a position outside its two options, menu navigation leads to the hidden gamepad controls, and the same warning is logged every frame. Such a value should bring up a working keyboard and mouse page and be warned about once, not continuously. The knowledge of what belongs to each scheme is also scattered across the class and tied to enum numbering; please gather it together. Recognised schemes must look, navigate and save exactly as now.

The page works out what a control scheme means in several separate spots. The option labels sit in a string array, the selector position comes from subtracting one from the enum value, the saved value comes from adding one back, and the panels and the two navigation links each make their own comparison. Every spot is right for the two schemes it was written for, but they do not agree on what to do with anything else.

That disagreement shows as soon as the stored value is neither KeyboardAndMouse nor Gamepad. In Update the two booleans are both false, so both panels are switched off. The two navigation methods only ask whether the scheme is keyboard and mouse, so they treat the same value as gamepad and link to `_downSelectionGamepad` and `_360IconsToggle`. Those controls probably live on the panel that has just been hidden, so a player moving through the menu is sent to something that cannot be seen.

The selector fares no better. A stored value of 0 gives a Selection of -1, and a stored value of 3 gives 2, while there are only two options, at 0 and 1. What MenuSelector does with such a number is its own affair, but this page should not be asking it to show a position that does not exist. On top of that, the default case of the switch logs a warning on every Update, which buries anything else in the console.

The common cause is that there is no single answer to the question of which page belongs to a stored value. I want one lookup that always returns a valid entry, and I want everything that depends on the scheme to read from that entry. Then the selector, the panels, the links and the switch cannot contradict one another, whatever the preference holds.

So I describe each scheme with a small private class, SchemePage, holding the enum value, the label, the panel, and the neighbours for the selector and the buttons toggle. An array of these, in option order, becomes the source for the selector's labels. The position in the array is the selector index, which means the index no longer has to be derived from the enum's numbers.

The smaller alternative is to clamp the subtraction and move the warning behind a flag. That would stop the worst symptoms, but the panel booleans and both navigation comparisons would still look at the raw stored value and would each need the same correction. Another route is to make the serialized fields themselves into an array that is filled in the inspector. That would lose the references already assigned in scenes and prefabs, so I keep every serialized field as it is and build the entries from them in Start.

The fallback is entry 0, keyboard and mouse. It is the first option in the selector, and its controls are the natural ones to offer when nothing sensible is known. I do not have the lookup write that choice to Preferences. Showing a page and changing a saved setting are different things, and an unknown number might mean something to another part of the game. The stored value changes when OnControlSchemeChanged runs, as it does now.

One consequence deserves care. If MenuSelector notifies its listeners when Selection is assigned from code, the fallback index could reach OnControlSchemeChanged and be saved as keyboard and mouse. At startup the assignment still comes before AddListener, so that first one cannot do it, but the assignment in Update can. Whether the setter notifies still has to be checked in MenuSelector. If it does, the outcome is a repaired preference, which I consider harmless.

For an ordinary example, take a stored scheme of 2, Gamepad. At present Selection becomes 1, the gamepad panel is active, down from the selector goes to `_downSelectionGamepad`, and up from the buttons toggle goes to `_360IconsToggle`. With the entries, the lookup finds Gamepad at index 1, and that entry carries the same panel and the same two targets. Picking option 1 in the selector stores Gamepad, the same value that adding one produces today, so existing saves keep their meaning.

For the broken example, take a stored 3. At present Selection becomes 2, neither panel is active, both links point at gamepad controls, and a warning appears each frame. With the lookup, no entry matches, so the index is 0: the keyboard and mouse panel is shown, the links go to `_downSelectionKeyboardAndMouse` and `_invertMouseXToggle`, and the sensitivity slider and mouse invert toggles are refreshed because the switch now looks at the scheme of the shown entry.

The warning needs a little memory, because the lookup runs every frame. I keep the last unknown value in a nullable field and log only when the current one differs from it. A successful lookup clears the field, so if the preference goes bad, recovers and goes bad again, the second occurrence is reported too. The message text stays as it is. The first report now comes from Start, since the selector is set up through the same lookup, and the Updates that follow stay quiet.

I leave the switch that refreshes the toggles and slider in place. The two schemes differ there in the kind of widgets they have and in where the values come from, and turning that into data or callbacks would cost more reading than it saves. Its default case goes, because the lookup has already dealt with unknown values before the switch is reached. Adding a scheme later therefore means one new entry and one new case, which I find acceptable.

OnControlSchemeChanged stops being static, since it has to read the entries that belong to this instance. It is private and handed over as a method group, so the registration line does not change. It indexes the array directly with the selection; the selector is given exactly as many labels as there are entries, and this page only ever assigns it valid indices, so I add no range check there. The comments that describe the fixed distance of one between index and enum value have to change along with the code, or they would mislead the next reader.

A test should pin down both known schemes first: labels in the order "Keyboard and Mouse", "Gamepad", the right panel active, both links correct, and options 0 and 1 storing KeyboardAndMouse and Gamepad. Then it should store values such as 0 and 3 and check that the keyboard and mouse panel is active, the gamepad panel is not, and several Updates produce a single warning. A last case should go from an unknown value to Gamepad and back to the unknown one, and expect exactly two warnings in total.

@@ -3,8 +3,8 @@
  * and its change callback writes the chosen scheme to ZenriVik.Preferences. Update then polls the
  * stored settings every frame: it picks the visible panel, rewires navigation and overwrites the
  * active scheme's toggles and slider, so the UI follows the saved state. The public handlers each
- * push one control's value to the camera components, Preferences or PlayerPrefs. Selector indices
- * and scheme values stay one apart throughout.
+ * push one control's value to the camera components, Preferences or PlayerPrefs. What differs
+ * between schemes is listed in _schemePages, whose positions are the selector indices.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,28 @@
         /// until then.
         /// </summary>
         MenuSelector _controlSchemeSelector;
+
+        /// <summary>
+        /// What the page shows and links to for one control scheme.
+        /// </summary>
+        class SchemePage {
+                public Controls Scheme;
+                public string Label;
+                public GameObject Panel;
+                public Selectable BelowSelector;
+                public Selectable AboveButtonsToggle;
+        }
+
+        /// <summary>
+        /// One entry per selector option, in option order. Entry 0 also stands in for a stored
+        /// scheme that has no entry. Created in Start.
+        /// </summary>
+        SchemePage[] _schemePages;
+
+        /// <summary>
+        /// The unknown scheme already warned about, so polling it every frame logs only once.
+        /// </summary>
+        Controls? _warnedScheme;
         
         public override Selectable FirstSelectable { get { return _controlSchemeSelector.Selectable; } }
         public override Selectable LastSelectable { get { return _buttonsToggle; } }
@@ -47,7 +69,46 @@
         [SerializeField] Toggle _mouseDragIndicatorToggle;
 
         protected void Start() {
+                CreateSchemePages();
                 CreateControlSchemeSelector();
+        }
+
+        void CreateSchemePages() {
+                _schemePages = new SchemePage[] {
+                        new SchemePage {
+                                Scheme = Controls.KeyboardAndMouse,
+                                Label = "Keyboard and Mouse",
+                                Panel = _keyboardAndMouse,
+                                BelowSelector = _downSelectionKeyboardAndMouse,
+                                AboveButtonsToggle = _invertMouseXToggle
+                        },
+                        new SchemePage {
+                                Scheme = Controls.Gamepad,
+                                Label = "Gamepad",
+                                Panel = _gamepad,
+                                BelowSelector = _downSelectionGamepad,
+                                AboveButtonsToggle = _360IconsToggle
+                        }
+                };
+        }
+
+        /// <summary>
+        /// Returns the index of the page for a stored scheme. A scheme without a page gets index 0
+        /// and a warning, which is repeated only after the stored value has changed.
+        /// </summary>
+        int FindSchemePage(Controls scheme) {
+                for (int i = 0; i < _schemePages.Length; i++) {
+                        if (_schemePages[i].Scheme == scheme) {
+                                _warnedScheme = null;
+                                return i;
+                        }
+                }
+
+                if (_warnedScheme != scheme) {
+                        Debug.LogWarning("Unknown control scheme \"" + scheme + "\"");
+                        _warnedScheme = scheme;
+                }
+                return 0;
         }
 
         void CreateControlSchemeSelector() {
@@ -58,7 +119,11 @@
                 schemeRect.SetParent(_controlSchemeOptionParent, false);
                 _controlSchemeSelector = schemeSelectObject.GetComponent<MenuSelector>();
 
-                string[] options = {"Keyboard and Mouse", "Gamepad"};
+                string[] options = new string[_schemePages.Length];
+                for (int i = 0; i < options.Length; i++) {
+                        options[i] = _schemePages[i].Label;
+                }
+
                 // Navigation is a struct, so each entry is copied, given the selector as its up
                 // target and assigned back; editing the copy alone would change nothing.
                 for (int i = 0; i < _linkToControlSchemeSelector.Length; i++) {
@@ -69,42 +134,38 @@
                 }
 
                 _controlSchemeSelector.Options = options;
-                var savedScheme = ZenriVik.Preferences.ControlScheme;
-                // Enum values sit one above option indices: a stored scheme of 1 selects index 0,
-                // "Keyboard and Mouse", so the options must stay in enum order.
-                _controlSchemeSelector.Selection = (int)savedScheme - 1;
+                int shownIndex = FindSchemePage(ZenriVik.Preferences.ControlScheme);
+                _controlSchemeSelector.Selection = shownIndex;
                 _controlSchemeSelector.AddListener(OnControlSchemeChanged);
-                UpdateControlSelectorNavigation(savedScheme);
+                UpdateControlSelectorNavigation(_schemePages[shownIndex]);
         }
 
         /// <summary>
         /// Down from the selector leads into whichever panel the scheme shows.
         /// </summary>
-        void UpdateControlSelectorNavigation(ZenriVik.ControlSchemes scheme) {
+        void UpdateControlSelectorNavigation(SchemePage page) {
                 var nav = _controlSchemeSelector.Selectable.navigation;
-                nav.selectOnDown = (scheme == ZenriVik.ControlSchemes.KeyboardAndMouse) ? _downSelectionKeyboardAndMouse : _downSelectionGamepad;
+                nav.selectOnDown = page.BelowSelector;
                 _controlSchemeSelector.Selectable.navigation = nav;
         }
         
         /// <summary>
-        /// Up from the buttons toggle goes to the mouse X invert toggle for keyboard and mouse, and
-        /// to the 360 icons toggle for any other scheme.
-        /// </summary>
-        void UpdateButtonIconToggleNavigation(ZenriVik.ControlSchemes scheme) {
+        /// Up from the buttons toggle goes to the mouse X invert toggle on the keyboard and mouse
+        /// page, and to the 360 icons toggle on the gamepad page.
+        /// </summary>
+        void UpdateButtonIconToggleNavigation(SchemePage page) {
                 var nav = _buttonsToggle.navigation;
-                nav.selectOnUp = (scheme == ZenriVik.ControlSchemes.KeyboardAndMouse) ? _invertMouseXToggle : _360IconsToggle;
+                nav.selectOnUp = page.AboveButtonsToggle;
                 _buttonsToggle.navigation = nav;
                 
         }
 
         /// <summary>
-        /// Selection 1 becomes scheme value 2 and is stored; the panels and toggles change on the
-        /// next Update, which reads it back.
-        /// </summary>
-        static void OnControlSchemeChanged(int selection) {
-                int newScheme = selection + 1;
-                var schemeAsControls = (Controls)newScheme;
-                ZenriVik.Preferences.ControlScheme = schemeAsControls;
+        /// Stores the scheme of the selected page; the panels and toggles change on the next
+        /// Update, which reads it back.
+        /// </summary>
+        void OnControlSchemeChanged(int selection) {
+                ZenriVik.Preferences.ControlScheme = _schemePages[selection].Scheme;
         }
 
         /// <summary>
@@ -112,18 +173,18 @@
         /// its handler updated the value read here.
         /// </summary>
         protected void Update() {
-                var savedControls = ZenriVik.Preferences.ControlScheme;
-                _controlSchemeSelector.Selection = ((int)savedControls) - 1;
-
-                // If the stored scheme matches neither value, both panels are hidden, and the
-                // default case warns on every frame.
-                bool mouse = savedControls == ZenriVik.ControlSchemes.KeyboardAndMouse;
-                bool gamepad = savedControls == ZenriVik.ControlSchemes.Gamepad;
-                _keyboardAndMouse.SetActive(mouse);
-                _gamepad.SetActive(gamepad);
-                UpdateControlSelectorNavigation(savedControls);
-                UpdateButtonIconToggleNavigation(savedControls);
-                switch (savedControls) {
+                int shownIndex = FindSchemePage(ZenriVik.Preferences.ControlScheme);
+                SchemePage shownPage = _schemePages[shownIndex];
+                _controlSchemeSelector.Selection = shownIndex;
+
+                // Exactly one panel is active, even if the stored scheme has no page of its own.
+                for (int i = 0; i < _schemePages.Length; i++) {
+                        _schemePages[i].Panel.SetActive(i == shownIndex);
+                }
+                UpdateControlSelectorNavigation(shownPage);
+                UpdateButtonIconToggleNavigation(shownPage);
+                // Unknown schemes are already resolved to a page here, so no default case is needed.
+                switch (shownPage.Scheme) {
                         case Controls.KeyboardAndMouse:
                                 _mouseViewSensitivitySlider.value = ZenriVik.Preferences.MouseViewSensitivity;
                                 _invertMouseXToggle.isOn = _mouseControl.flipX;
@@ -137,9 +198,6 @@
                                 _360IconsToggle.isOn = ZenriVik.Preferences.SavedGamepadIcons == 0 ;
                                 _ps4IconsToggle.isOn = ZenriVik.Preferences.SavedGamepadIcons == 1 ;
                                 break;
-                        default:
-                                Debug.LogWarning("Unknown control scheme \"" + savedControls + "\"");
-                                break;
                 }
             // On means hidden: a stored 1 turns the toggle on, matching what ToggleButtonIcons and
             // ToggleMouseDragIndicator write.
